An interaction menu, once shown, stays open until a hide event arrives for that user or that user leaves the room. If the hide event never comes, the menu hangs in front of people for the rest of the session. Please add an optional time limit, configurable on the component in seconds, after which a shown menu closes by itself. Showing a user's menu again should restart that user's limit. The limit must be off by default, so existing scenes behave as they do now, and it should close nothing while interaction menus are disabled.

Today the manager only reacts. The show branch ends in controller.ShowMenu, the hide branch in controller.Close, and the handler for a departing player closes that player's controller. Update is empty, so nothing in this class watches how long a menu has been up. A menu that gets a show event but never the matching hide event simply remains, and in a headset a forgotten panel is hard to ignore.

The cause is that the class keeps no notion of time. Its table maps a user id to a controller, which says that a menu has been created for that user but not whether it is currently shown, nor since when. So the missing piece is a small record of when each user's menu was last shown, plus something that looks at it regularly. Update already exists on this component and is the natural place for that look.

I add a serialized float, autoCloseSeconds, next to the prefab field, with 0 meaning no limit. I know the program wires interactionMenuPrefab by name on a freshly added component, so that field keeps its name and the new one needs no wiring to behave as before. Any value of zero or below makes Update return at once, which also covers a negative number typed in the inspector by mistake.

For the record itself I use a second dictionary from user id to last show time, not a changed value type in the existing table. The existing table keeps entries long after a menu is closed, and its comment says so; mixing a "currently shown" time into it would need a sentinel for closed menus. A separate table where the presence of a key means "shown and not yet closed by this class" is easier to read. A coroutine per menu would be the other obvious route, but it would need stopping and restarting on every show, hide, leave and join, and that is more state to get wrong than one timestamp.

Take a limit of 8 seconds and a menu shown at time 100. Under the present lines, with no hide event, it is still open at 108 and at 1000. Under the new lines the first frame whose time is 108 or later finds a difference of at least 8 and closes it. If a second show event for the same user comes at 105, the stored time is overwritten and the closing moment moves to 113. If a hide event comes at 103, the key is removed and nothing happens at 108. With the limit left at 0, the menu stays open just as it does now.

I store the time of the last show, not a computed deadline. That way a limit changed in the inspector during play applies immediately to menus that are already open, and the time is recorded even while the limit is off, so switching it on works for them too. I read Time.unscaledTime because a person looking at a menu experiences real seconds, and a changed time scale should not stretch or freeze the limit.

The static flag needs a decision. The header says it gates every menu event, so someone who turns menus off expects this class to leave things alone. I therefore check IsInteractionMenuActive in Update as well and close nothing while it is false. The clock is not paused, though: a menu shown at 100 with a limit of 8, disabled at 104 and re-enabled at 120, closes on the next Update. That seems right to me, since any hide event sent in between has been dropped and the menu would otherwise linger.

Closing while enumerating the dictionary would be a mistake, because removing a key inside the foreach can invalidate the enumerator. So I gather overdue ids into a reusable list first and close them in a second loop. Within that loop I remove the time before calling Close. If Close throws for some controller, that user is not retried on every following frame, and the remaining overdue users are still picked up by the next Update.

The other paths have to keep the new table honest. The hide branch and the leaving handler both drop the user's time, so a menu closed there is not closed a second time later. Joining a room clears interactionMenuTable, so it must clear the times too; otherwise an old id would still come due and the lookup in interactionMenuTable would throw a KeyNotFoundException. If a menu can also be dismissed from inside its own controller, which is probable, the limit will call Close on it once more. The leaving handler already closes without asking whether the menu is open, so I expect that to be harmless, but it should be checked.

Tests should pin down that a limit of 0 never closes anything, that a menu survives just under the limit and closes at it, and that a repeated show restarts only that user's limit while another user's runs on. They should also cover a hide before the limit, a room join with a time still pending, and an overdue menu that stays open while the flag is false and closes after it is set again. The header comment gains a sentence about the limit, since bus events are no longer the only thing that closes a menu.

@@ -3,7 +3,8 @@
  * asked for, and shows or closes it when bus events arrive. Awake subscribes to the menu, join and
  * leave events and registers a debug GUI toggle, and OnDestroy undoes both. The static flag set by
  * that toggle gates every menu event. Joining a room empties the user table, while another player
- * leaving only closes that player's menu and keeps the entry.
+ * leaving only closes that player's menu and keeps the entry. An optional time limit, checked in
+ * Update, also closes a shown menu once it has gone that long without another show event.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,22 @@
 
         [SerializeField]
         private GameObject interactionMenuPrefab;
+
+        [SerializeField]
+        [Tooltip("Seconds a menu stays open after its last show event. Zero or less means no limit.")]
+        private float autoCloseSeconds = 0f;
+
+        /// <summary>
+        /// Unscaled time of the last show event, keyed by user id. Only menus that were shown and
+        /// not closed by this manager since have an entry, and each of those users is also in
+        /// interactionMenuTable.
+        /// </summary>
+        private Dictionary<string, float> lastShowTimeTable = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Reused by every overdue check to avoid allocating a list per frame.
+        /// </summary>
+        private List<string> overdueUserIds = new List<string>();
 
         /// <summary>
         /// Keyed by user id; entries are added on first request and only removed all at once when
@@ -57,6 +74,34 @@
 
         private void Update()
         {
+            // While menus are disabled, overdue ones stay open and are closed after re-enabling.
+            if (!IsInteractionMenuActive || autoCloseSeconds <= 0f) return;
+
+            CloseOverdueMenus();
+        }
+
+        /// <summary>
+        /// Closes every menu whose last show event is at least autoCloseSeconds old.
+        /// </summary>
+        private void CloseOverdueMenus()
+        {
+            overdueUserIds.Clear();
+
+            // Collected first, because the table must not change while it is enumerated.
+            foreach (KeyValuePair<string, float> entry in lastShowTimeTable)
+            {
+                if (Time.unscaledTime - entry.Value >= autoCloseSeconds)
+                {
+                    overdueUserIds.Add(entry.Key);
+                }
+            }
+
+            foreach (string userId in overdueUserIds)
+            {
+                // Removed before closing, so a failing Close is not repeated every frame.
+                lastShowTimeTable.Remove(userId);
+                interactionMenuTable[userId].Close(null);
+            }
         }
 
         private void UpdateGUIMenu()
@@ -113,9 +158,13 @@
                 bool isAvailablePrivateTalk = VRMeetingPrivateTalkManager.IsUserAvailablePrivateTalk(userId);
 
                 controller.ShowMenu(userId, evt.hand, isAvailablePrivateTalk);
+
+                // A repeated show restarts the time limit for this user.
+                lastShowTimeTable[userId] = Time.unscaledTime;
             }
             else
             {
+                lastShowTimeTable.Remove(userId);
                 controller.Close(null);
             }
         }
@@ -123,6 +172,7 @@
         private void OnPlayerJoinedRoom(PlayerJoinedRoomEvent theEvent)
         {
             interactionMenuTable.Clear();
+            lastShowTimeTable.Clear();
         }
 
         private void OnOtherPlayerLeftRoom(OtherPlayerLeftRoomEvent theEvent)
@@ -134,6 +184,7 @@
 
             InteractionMenuController interactionMenuController = interactionMenuTable[userId];
 
+            lastShowTimeTable.Remove(userId);
             interactionMenuController.Close(null);
         }
     }
